On the emergency-access form, a refusal stays in hand after the reason, ticket or code it judged has been replaced. The warning line then keeps repeating a sentence about an entry that is no longer there and hides what is wrong with the current one, unless the caller remembers to clear it. The window does not do so while a request is under way.

A refusal should go away by itself once a different reason or ticket, or a newly typed code, is entered. Setting the same text again, or emptying the code after use, must leave it in place.

The form keeps two things that belong together but does not connect them. Reason, Ticket and Code are plain auto-properties, so setting one has no effect beyond storing the text. Refusal is set by Refuse and goes away only through ClearRefusal or a further Refuse. The warning line shows the refusal whenever one is in hand, and gets to the local reason only when there is none. A refusal therefore outlives the text it was about, and nothing in the form notices.

So far the window makes up for this. It calls ClearRefusal before copying the boxes into Reason and Ticket, but only when it is not sending. If an earlier refusal is still in hand when a second request goes out, and the user edits the reason during that request, the form takes the new reason and keeps the old sentence. An answer with its own sentence replaces it, but if the request ends without calling Refuse, the stale one probably comes back on screen. The cause is that the rule lives in the caller, with an exception, while the state it protects lives here.

I could widen the condition in the window, but every other user of the form would still have to know the rule. Remembering the refused entries and comparing them each time the warning line is read would work too, but it means a second copy of the entries, including the code, which the form otherwise takes care to empty. Letting the setters drop the refusal is smaller: the moment an entry changes is exactly the moment the sentence stops applying. ClearRefusal stays public and does what it does today, so the window's own call remains correct and simply finds less to do.

Not every assignment is a change. The window copies its boxes into the form as a group, so typing in one box probably assigns the others the text they already hold. If any assignment dropped the refusal, a harmless refresh right after an answer could wipe the sentence before anyone reads it. The shared setter logic therefore compares the old text with the new and calls ClearRefusal only when they differ. It counts null and empty text as equal, since both mean nothing was entered, but it still stores what it was given, so the getters return the same values as before.

The code needs its own rule. After a failed request the window calls Refuse and then sets Code to an empty string, and ClearCode does the same through the property. If that counted as a new entry, the refusal would vanish in the very step that follows it, and the user would see nothing. Emptying the code therefore only stores the value, while a non-empty code that differs from the current one drops the refusal. That fits the way a person works: the old code is spent, the sentence stays up, and typing a fresh code starts another try.

Understood stays a plain property. CanSend treats the acknowledgement as a condition beside the draft check, and a refusal is about what was entered, not about the tick. The window can still clear the refusal on a tick if it wants to.

Take a form with the reason "Disk full" on which Refuse has stored "Reason too short.". Today, setting Reason to "Disk full on the database node" leaves Refusal at "Reason too short.", and the warning line repeats it. With the new setter the texts differ, Refusal becomes null, and the line falls back to the local reason if Send has been attempted, or to nothing if it has not. Setting Reason to "Disk full" again leaves the sentence alone. Now take Code at "123456" with the same refusal: setting it to "" keeps the sentence both today and afterwards, whereas setting it to "654321" next keeps it today and drops it afterwards.

One order of events is worth checking in the window. If it put the old code back into the form after emptying it, that would count as a newly typed code and drop a fresh refusal. It probably empties the box as well, in which case the form only sees an empty code. A refusal that arrives after the user has already edited something still shows, because Refuse itself is untouched and the user needs to learn how the request ended.

Tests should pin down both directions: a different reason, ticket or non-empty code drops the refusal, while the same text, null in place of empty text, an emptied code and ClearCode all keep it. One more should check that the warning line moves on to the local problem after such a change without any call to ClearRefusal. The comments on Refusal, the warning line and ClearCode should state the rule, so that nobody later folds the code into the simpler setter.

@@ -24,13 +24,45 @@
         public PamRequestableServer Server { get; }
         public PamRequestableAccount Account { get; }
         public bool Understood { get; set; }
-        public string Reason { get; set; } = "";
-        public string Ticket { get; set; } = "";
-        public string Code { get; set; } = "";
+
+        private string _reason = "";
+        private string _ticket = "";
+        private string _code = "";
+
+        /// <summary>A different reason drops a refusal in hand, which judged the old one.</summary>
+        public string Reason
+        {
+            get => _reason;
+            set => Enter(ref _reason, value);
+        }
+
+        /// <summary>A different ticket drops a refusal in hand, as a different reason does.</summary>
+        public string Ticket
+        {
+            get => _ticket;
+            set => Enter(ref _ticket, value);
+        }
+
+        /// <summary>
+        /// A newly typed code drops a refusal in hand. Emptying the code does not: a spent code is
+        /// cleared right after the refusal arrives, and the sentence has to stay readable.
+        /// </summary>
+        public string Code
+        {
+            get => _code;
+            set
+            {
+                if (string.IsNullOrEmpty(value)) _code = value;
+                else Enter(ref _code, value);
+            }
+        }
 
         public System.Nullable<int> Minutes => PamBreakGlass.MinutesOf(Account);
 
-        /// <summary>The one sentence a refused answer put on this form, or none.</summary>
+        /// <summary>
+        /// The one sentence a refused answer put on this form, or none. It goes once a different
+        /// reason, ticket or code is entered.
+        /// </summary>
         public string? Refusal { get; private set; }
 
         /// <summary>
@@ -42,9 +74,21 @@
         public void ClearRefusal() => Refusal = null;
 
         /// <summary>
+        /// Stores what was entered, and drops the refusal only when the text really differs, so
+        /// copying unchanged boxes into the form keeps it.
+        /// </summary>
+        private void Enter(ref string entry, string value)
+        {
+            var before = entry ?? "";
+            entry = value;
+            if (before != (value ?? "")) ClearRefusal();
+        }
+
+        /// <summary>
         /// The warning line under the Account picker: the refusal when one
         /// is in hand, otherwise the local reason the form still does not
-        /// complete, but only once Send has been attempted.
+        /// complete, but only once Send has been attempted. A new entry
+        /// drops the refusal, so the line then moves on by itself.
         /// </summary>
         public string ProblemLine(bool attempted)
         {
@@ -79,6 +123,7 @@
         /// </summary>
         public bool CanSend => Understood && Problem() == PamBreakGlassProblem.None;
 
+        /// <summary>Empties the spent code; a refusal in hand stays.</summary>
         public void ClearCode() => Code = "";
     }
 
